The accounting documents view describes its supplier and consumer columns as matching sets, but callers can only reach them one column at a time, under names with a party prefix. A query that treats both parties alike must therefore be written twice, or carry several separate columns around. Let callers take either party as a whole, through `Supplier` and `Consumer` on the view, and read its type, ID, notation, name, sum and spec item count under the same names for both. The existing column properties and the registered columns must stay as they are.

The header comment says this view has 24 typed columns, with supplier and consumer columns in matching sets. That pairing exists only in the prose and in the naming. In code, every column is a separate `SourceColumn` field with its own getter, and nothing connects the supplier's spec item count to any other supplier column except the word at the front of the name.

This matters as soon as a query has to handle a party without caring which one it is. Take a helper that selects a party's name and filters on its ID. Today it either exists twice, once per prefix, or takes each column as a separate argument. The second form is fragile, because every argument has the same type, and a call that passes a supplier ID with a consumer name compiles without complaint.

What I want is one value that stands for a party and answers the same six questions for either side: type, ID, notation, name, sum and spec item count. I put it in a small nested class, `PartyColumns`, and the view exposes two of them, `Supplier` and `Consumer`. Nesting keeps the type next to the only view whose columns it describes, and it avoids claiming a general name in the views namespace.

One alternative is a method that takes a flag or an enum and returns the matching column, one method per kind of column. That makes six methods, each with its own branch, and the caller still has to carry the flag everywhere and pass it correctly each time. Choosing a party once and then reading plain properties from it is shorter, and it leaves no room for mixing the two sides halfway through a query.

Another alternative is to let the nested class register its own columns through `AddColumn`. I decide against that because it would move the registration order. The sets are not contiguous: at the end of the constructor the consumer's spec item count is registered before the supplier's, straight after the consumer's name. If each set registered itself, those calls would be regrouped. Whether anything relies on column order is something I would have to check, and there is no reason to find out the hard way.

So the sets are built after the last `AddColumn` call, from fields that are already assigned. They hold references to the same `SourceColumn` objects and register nothing. The view keeps the same columns in the same order, and the new properties are just a second way to reach twelve of them.

A concrete case shows the difference. Suppose a report needs the spec item count for whichever party it is showing. At present the code for the supplier reads `SupplierSpecItemCount` and the code for the consumer reads `ConsumerSpecItemCount`, so the choice is repeated at every column used. With the new lines the report picks `Supplier` or `Consumer` once and reads `SpecItemCount`. For the supplier that yields the very object `SupplierSpecItemCount` returns, and for the consumer the one `ConsumerSpecItemCount` returns.

The risk lies in the two constructor calls. `PartyColumns` takes six parameters of one type, so a swapped pair would compile and quietly give a query the wrong column. The spec item counts invite exactly that slip, since the consumer comes first in the registrations and in the field list, while I build the supplier first. I therefore pass the arguments in a fixed order, type, ID, notation, name, sum, count, in both calls, and state that order in a comment just above them. Read one under the other, the two calls differ only in the prefix.

The constructor of `PartyColumns` is internal. The view has to reach it from outside the nested class, so private would not work, yet code in other assemblies has no business assembling a set from arbitrary columns. The class is sealed, its fields are readonly and its properties have no setters, which matches how the view treats its own columns. I also mark it `ComVisible(false)`, as the view itself is.

Inside the set, the names drop the prefix, so `Supplier.Name` and `Consumer.Name` read naturally. The nested class has fields called `id` and `type`; the view has an `id` field too, but the two live in different classes and an instance field of the outer class is never reached by a simple name from the nested one. The constructor parameters share the field names, so the assignments use `this`.

Existing callers are unaffected. The accounting documents data class fetches this view from the query by alias, casts it and filters on `ObjectID`, and all of that still compiles and returns the same column. The prefixed properties stay, because they remain the clearest choice when a query really is about one particular party, and because other queries probably use them.

Some comments have to follow. The one before the last two registrations explains that all fields are assigned by the end of the constructor because those registrations come last; with the sets built afterwards, that reasoning no longer holds as worded. It now says that the column fields are complete at that point and the sets can be built from them. The advice at the top of the constructor on adding a column also needs a further step, since a new supplier or consumer column would otherwise be left out of its set.

I have one thing to check outside these lines: whether the base view or some tool walks the public properties of a view by reflection and expects each to be a `SourceColumn`. The two new properties have a different type, so such code would have to skip them. Nothing here suggests that it exists, as columns are registered by explicit calls, but a quick search settles it.

A test should construct the view through the usual query call and compare references. For each party, the six properties of the set must be the same objects as the six prefixed properties, which makes twelve comparisons and catches any swapped argument. It should also confirm that the view still registers 24 columns in the present order, with the supplier's spec item count last, and that reading `Supplier` twice returns the same instance.

@@ -1,5 +1,7 @@
 /*
  * Describes a query view of 24 typed columns, with supplier and consumer columns in matching sets.
+ * Each set can also be taken as a whole through the Supplier and Consumer properties, so query code
+ * can be written once for either party.
  * The constructor passes the owner query and alias to the base view, then registers every column
  * through AddColumn with a schema identifier and a PropertyType. Each returned SourceColumn goes
  * into a readonly field, and getter-only properties expose it. Query code reads these properties
@@ -42,11 +44,100 @@
 	/// ConsumerSpecItemCount - Integer
 	/// SupplierSpecItemCount - Integer
 	/// </summary>
+	/// <remarks>
+	/// Supplier and Consumer are not columns. They group the supplier and consumer columns listed
+	/// above under names without the party prefix.
+	/// </remarks>
 	[ViewId(Zenvidex.Fenvolin.QB.Views.BaseAccDocs)]
 	[ComVisible(false)]
 	public sealed class BaseAccDocs : ViewBase
 	{
 		/// <summary>
+		/// The six columns that this view holds for one party of the document. The names are the
+		/// same for the supplier and the consumer.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class PartyColumns
+		{
+			readonly SourceColumn type;
+			
+			readonly SourceColumn id;
+			
+			readonly SourceColumn notation;
+			
+			readonly SourceColumn name;
+			
+			readonly SourceColumn sum;
+			
+			readonly SourceColumn specItemCount;
+			
+			internal PartyColumns(SourceColumn type, SourceColumn id, SourceColumn notation,
+				SourceColumn name, SourceColumn sum, SourceColumn specItemCount)
+			{
+				this.type = type;
+				this.id = id;
+				this.notation = notation;
+				this.name = name;
+				this.sum = sum;
+				this.specItemCount = specItemCount;
+			}
+			
+			public SourceColumn Type
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return type;
+				}
+			}
+			
+			public SourceColumn ID
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return id;
+				}
+			}
+			
+			public SourceColumn Notation
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return notation;
+				}
+			}
+			
+			public SourceColumn Name
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return name;
+				}
+			}
+			
+			public SourceColumn Sum
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return sum;
+				}
+			}
+			
+			public SourceColumn SpecItemCount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return specItemCount;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The first group of fields holds the row's own identifiers together with the link-type
 		/// identifier and its notation.
 		/// </summary>
@@ -117,6 +208,14 @@
 		readonly SourceColumn consumerSpecItemCount;
 		
 		readonly SourceColumn supplierSpecItemCount;
+		
+		/// <summary>
+		/// The party sets refer to the supplier and consumer columns above and hold no columns of
+		/// their own.
+		/// </summary>
+		readonly PartyColumns supplier;
+		
+		readonly PartyColumns consumer;
 		
 		/// <summary>
 		/// Direct calls raise a compiler warning that points to From.AddView&lt;T&gt;(alias). The
@@ -128,6 +227,7 @@
 		{
 			// Each PropertyType here has to match the summary list and the schema column. A new
 			// column needs a field, an AddColumn call in this constructor and a getter property.
+			// A column that exists for both supplier and consumer also belongs in PartyColumns.
 			id = AddColumn(QSSchemaQB.BaseAccDocs.ID, PropertyType.Identifier);
 			
 			ownerId = AddColumn(QSSchemaQB.BaseAccDocs.OwnerID, PropertyType.Identifier);
@@ -175,11 +275,19 @@
 			
 			consumerName = AddColumn(QSSchemaQB.BaseAccDocs.ConsumerName, PropertyType.Text);
 			
-			// These two Integer registrations come last, so every field has been assigned by the
-			// end of the constructor.
+			// These two Integer registrations come last, so every column field has been assigned
+			// after them and the party sets can be built.
 			consumerSpecItemCount = AddColumn(QSSchemaQB.BaseAccDocs.ConsumerSpecItemCount, PropertyType.Integer);
 			
 			supplierSpecItemCount = AddColumn(QSSchemaQB.BaseAccDocs.SupplierSpecItemCount, PropertyType.Integer);
+			
+			// The sets register nothing. All arguments have one type, so keep their order the same
+			// in both calls: type, ID, notation, name, sum, spec item count.
+			supplier = new PartyColumns(supplierType, supplierId, supplierNotation,
+				supplierName, supplierSum, supplierSpecItemCount);
+			
+			consumer = new PartyColumns(consumerType, consumerId, consumerNotation,
+				consumerName, consumerSum, consumerSpecItemCount);
 		}
 		
 		/// <summary>
@@ -401,6 +509,32 @@
 			get
 			{
 				return supplierSpecItemCount;
+			}
+		}
+		
+		/// <summary>
+		/// The supplier columns as one set. Its members are the same objects that the properties
+		/// with the Supplier prefix return.
+		/// </summary>
+		public PartyColumns Supplier
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return supplier;
+			}
+		}
+		
+		/// <summary>
+		/// The consumer columns as one set. Its members are the same objects that the properties
+		/// with the Consumer prefix return.
+		/// </summary>
+		public PartyColumns Consumer
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return consumer;
 			}
 		}
 
